Assigning a user-defined code to an M key or the SCAN key is awkward. The USER_DEF_CODE member only says "user defined", but the code itself must be ORed into the low bits of the mode by hand, with enum casts. Reading it back means masking the top bit by hand too. Nothing catches a code whose top bit is set, and that code would collide with the flag.

The class should offer a supported way to:
- build a user-defined mode from a code,
- tell whether a stored mode is user-defined,
- get the code back.

Existing calls and the values they store must stay exactly as they are.

Every key-assignment property in this nested Settings class has type EN_MX_MODE. That covers M1Mode through M5Mode, M3HMode through M5HMode, and ScanMode. Each property casts the int from SysSettings.GetSysSettingDW straight into that enum and casts the enum back to int when writing. The named members cover ENTER through DISABLE (0x1 to 0xb) and NONE (0). USER_DEF_CODE stands apart at unchecked((int)0x80000000), the int.MinValue bit.

The member's comment only says it sets a user-defined code. The enum doesn't say where the actual code goes. The existing usage shows the answer: a caller writes `Keys.Settings.EN_MX_MODE.USER_DEF_CODE | (Keys.Settings.EN_MX_MODE)0x41` and then expects `(int)Keys.Settings.M1Mode` to equal `unchecked((int)0x80000041)`. So the code lives in the low 31 bits, and the top bit marks the mode as user-defined.

That convention works, but every caller has to rediscover it and spell it out with an enum cast and a bitwise OR. Reading is worse. The getter hands back an unnamed EN_MX_MODE such as 0x80000041. The caller has to test the top bit and mask it off to learn that the key sends 0x41. Nothing in the class helps with either direction.

Nothing stops a bad code either. If a caller ORs in a negative int, the code's own top bit merges with the flag. The stored value then cannot be told apart from a different, smaller code, and the loss is silent.

I want three small public static methods next to the properties:
- MakeUserDefCode(int code) returns an EN_MX_MODE ready to assign to any of those properties.
- IsUserDefCode(EN_MX_MODE mode) reports whether the flag bit is set.
- GetUserDefCode(EN_MX_MODE mode) returns the code in the low 31 bits.

Users will call these by name, so the names matter. I follow the file's existing verb style (Set/Get/Convert) and keep the enum member's wording, "UserDefCode".

One alternative the code suggests is to put [Flags] on EN_MX_MODE and let callers keep using the OR. I reject it. Marking the enum as flags changes what ToString produces for combined values. It would also imply that ENTER | TRG and similar combinations mean something, which they do not: 0x1 through 0xb are plain values, not bits.

A second option is to add per-key user-code int properties, one per M key and one for SCAN. That would double the number of properties for one encoding rule, and they would all write the same settings IDs as the existing properties. Two views of one setting invite confusion. Helpers that convert between a code and an EN_MX_MODE leave the properties as the single place that talks to SysSettings.

For the mask, I add a private constant USER_DEF_CODE_MASK = 0x7FFFFFFF after the private EN_SETTINGS_INT enum. It is the complement of the USER_DEF_CODE bit. GetUserDefCode uses it to strip the flag after casting the mode to int. IsUserDefCode tests `(mode & EN_MX_MODE.USER_DEF_CODE) == EN_MX_MODE.USER_DEF_CODE`, which is the same enum bitwise arithmetic the existing caller already relies on, so no new language feature is involved. MakeUserDefCode returns `EN_MX_MODE.USER_DEF_CODE | (EN_MX_MODE)code`, exactly the expression callers write today. The stored number is therefore identical whichever way a caller builds it.

The guard in MakeUserDefCode rejects `code < 0`. A negative int is the only int whose top bit is set, so this is the precise condition for "cannot be represented without colliding with the flag". Every non-negative int fits the 31-bit field.

I throw OBSADEX.Exception.ArgumentException with a plain English message. That is the exception type and the message style ConvertKeysToCtrlCode already uses for an unsupported key, so callers who catch that type for SetOpeEnabled get the same behaviour here.

GetUserDefCode also needs a policy for a mode without the flag, such as ENTER or NONE. Returning 0 or the raw value would be ambiguous: USER_DEF_CODE with code 0 already legitimately yields 0. So it throws the same exception type, and callers check IsUserDefCode first when they are unsure.

Worked examples:
- Today, assigning `USER_DEF_CODE | (EN_MX_MODE)0x41` to M1Mode writes -2147483583 (0x80000041) to setting 0x601 under the name "M1_MODE". With the helpers, MakeUserDefCode(0x41) produces that same enum value, so the same int reaches SetSysSettingDW.
- Reading it back, M1Mode returns the unnamed value 0x80000041. IsUserDefCode gives true and GetUserDefCode gives 0x41 (65), where today the caller must compute `(int)mode & 0x7FFFFFFF` by hand.
- For a stored ENTER (0x1), IsUserDefCode gives false and GetUserDefCode throws instead of reporting a misleading code of 1.
- MakeUserDefCode(0) yields USER_DEF_CODE itself, written as -2147483648, the same number the setter comment already describes for the bare member. GetUserDefCode on it returns 0.
- MakeUserDefCode(-1) throws, because the OR would produce 0xFFFFFFFF, whose low bits 0x7FFFFFFF no longer describe what the caller asked for.

Compatibility is straightforward. No existing member changes name, type or value. No property body changes; only the comments inside them grow. The enum keeps its members and gains no attribute, so ToString of the settings enum and the strings sent to SysSettings are untouched. The current caller code still compiles and the value it asserts is still produced. The settings IDs and the stored encoding stay the same, since the helpers produce exactly the number callers already store.

The comments need touching where the helpers become relevant:
- The summary on USER_DEF_CODE should say that the low 31 bits carry the code, and point at the three helpers.
- The M1Mode getter comment, which explains what unnamed stored values look like, should say how to decode a user-defined one.
- The M1Mode setter comment, which explains that the bare member writes int.MinValue, should show the composed example with its number.
- The ScanMode comment says the M-key rules apply to it; it should also say the helpers apply.
None of these claims becomes false; they were only incomplete.

A test should pin down the following:
- MakeUserDefCode(0x41), cast to int, equals unchecked((int)0x80000041). It also equals the hand-built OR, so both styles stay interchangeable.
- Assigning it to M1Mode and reading back gives IsUserDefCode true and GetUserDefCode equal to 0x41.
- MakeUserDefCode(0) round-trips to 0, and MakeUserDefCode(int.MaxValue) round-trips to int.MaxValue, which tests the top of the field.
- MakeUserDefCode(-1) throws the argument exception.
- IsUserDefCode returns false for ENTER, DISABLE and NONE.
- GetUserDefCode on ENTER throws.

@@ -105,7 +105,10 @@
                 CLEAR = 0xa,     //CLEAR key
                 /// <summary>DISABLEコードを設定</summary>
                 DISABLE = 0xb,   //DISABLE key
-                /// <summary>利用者定義のコードを設定</summary>
+                /// <summary>
+                /// 利用者定義のコードを設定。下位 31 ビットに割り当てるコードを持ちます。
+                /// MakeUserDefCode で作成し、IsUserDefCode と GetUserDefCode で判定・取得します。
+                /// </summary>
                 USER_DEF_CODE = unchecked((int)0x80000000), //User define mode(Integer.MIN_VALUE)
                 /// <summary>なにもしない</summary>
                 NONE = 0,
@@ -206,6 +209,9 @@
                 KEY_SIP = 0x618,
             }
 
+            // USER_DEF_CODE が使う最上位ビットを除いた、利用者定義コード部分のマスク
+            private const int USER_DEF_CODE_MASK = 0x7FFFFFFF;
+
             /// <summary>
             /// シフトモードを取得・設定します。
             /// </summary>
@@ -238,13 +244,16 @@
                 {
                     // Reads setting 0x601 with the name "M1_MODE"; EN_MX_MODE values 0 to 0xb map
                     // to named members, and any other stored number returns as an unnamed
-                    // EN_MX_MODE.
+                    // EN_MX_MODE. A user defined assignment comes back with the USER_DEF_CODE bit
+                    // set; IsUserDefCode detects it and GetUserDefCode returns the code held in
+                    // the low 31 bits.
                     return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M1_MODE, EN_SETTINGS_INT.M1_MODE.ToString());
                 }
                 set
                 {
                     // USER_DEF_CODE is cast to int as int.MinValue (-2147483648), so that is the
-                    // number written for it.
+                    // number written for it on its own; a value from MakeUserDefCode(0x41) is
+                    // written as 0x80000041 (-2147483583).
                     SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M1_MODE, (int)value, EN_SETTINGS_INT.M1_MODE.ToString());
                 }
             }
@@ -370,7 +379,8 @@
                 get
                 {
                     // ScanMode shares the EN_MX_MODE type with the M keys, so the same code values
-                    // and the same unchecked cast apply.
+                    // and the same unchecked cast apply, and user defined codes are built and read
+                    // with MakeUserDefCode, IsUserDefCode and GetUserDefCode in the same way.
                     return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.SCAN_MODE, EN_SETTINGS_INT.SCAN_MODE.ToString());
                 }
                 set
@@ -521,6 +531,51 @@
                 {
                     SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.KEY_SIP, value, EN_SETTINGS_INT.KEY_SIP.ToString());
                 }
+            }
+
+            /// <summary>
+            /// 利用者定義のコードを割り当てるための EN_MX_MODE 値を作成します。
+            /// 戻り値は M1Mode～M5Mode, M3HMode～M5HMode, ScanMode に設定できます。
+            /// </summary>
+            /// <param name="code">キーに割り当てるコード (0 ～ 0x7FFFFFFF)</param>
+            /// <returns>USER_DEF_CODE とコードを組み合わせた EN_MX_MODE 値</returns>
+            public static EN_MX_MODE MakeUserDefCode(int code)
+            {
+                // The top bit is the USER_DEF_CODE flag itself, so a negative code would merge
+                // with it and could not be read back; for example, MakeUserDefCode(0x41) is
+                // written as 0x80000041.
+                if (code < 0)
+                {
+                    throw new OBSADEX.Exception.ArgumentException("User defined code must not be negative");
+                }
+                return EN_MX_MODE.USER_DEF_CODE | (EN_MX_MODE)code;
+            }
+
+            /// <summary>
+            /// 指定の EN_MX_MODE 値が利用者定義のコードかどうかを返します。
+            /// </summary>
+            /// <param name="mode">判定する EN_MX_MODE 値</param>
+            /// <returns>利用者定義のコードであれば true</returns>
+            public static bool IsUserDefCode(EN_MX_MODE mode)
+            {
+                // Only the flag bit is tested, so USER_DEF_CODE with code 0 also counts.
+                return (mode & EN_MX_MODE.USER_DEF_CODE) == EN_MX_MODE.USER_DEF_CODE;
+            }
+
+            /// <summary>
+            /// 利用者定義の EN_MX_MODE 値から、割り当てられたコードを取り出します。
+            /// </summary>
+            /// <param name="mode">利用者定義の EN_MX_MODE 値</param>
+            /// <returns>割り当てられたコード (0 ～ 0x7FFFFFFF)</returns>
+            public static int GetUserDefCode(EN_MX_MODE mode)
+            {
+                // A named mode such as ENTER has no user code, and returning its raw value
+                // would be mistaken for one, so it is rejected instead.
+                if (!IsUserDefCode(mode))
+                {
+                    throw new OBSADEX.Exception.ArgumentException("Specified mode is not a user defined code");
+                }
+                return (int)mode & USER_DEF_CODE_MASK;
             }
 
             /// <summary>
